The linear dimension settings panel changes values the user never touched. Ticking any checkbox cuts the fraction off every margin and trims the label text. Pressing an arrow key in the text box can silently change the stored reading direction. A margin outside a spinner's range makes loading the settings fail with an exception.

Label text, reading direction and margins should come back exactly as supplied until the user edits that particular value, and out-of-range margins should load, showing the nearest allowed number. Values the user does edit should be stored as they are today. Otherwise, opening and adjusting a dimension quietly damages it.

The panel treats its controls as the truth for every field. CollectDataFromUI takes whatever the text box and the four spinners hold and writes all of it into _data, whether or not the user changed anything. That is harmless for a checkbox, which can represent its value exactly. It is not harmless for the label text and the margins, because the way back from the control is lossy.

The margins lose the most. CollectMarginDataFromUI casts each spinner value to int and then to float, so a stored left margin of 2.7 comes back as 2. The user does not have to go near the margin spinners for that: ticking the flip checkbox leads to the same collection, and GetData collects too, so even a plain load followed by a read returns 2 where 2.7 went in.

The text has a milder form of the same fault. It is trimmed on every collection, so a label stored with a leading space loses it as soon as any other option changes. Trimming what somebody has just typed is a reasonable rule and I want to keep it; applying it to text nobody edited is the mistake.

Loading has its own failure. UpdateUIWithMarginData assigns the stored margin straight to the spinner, and NumericUpDown throws ArgumentOutOfRangeException outside Minimum to Maximum. Since this happens part way through UpdateUI, the checkboxes that follow are never filled either. A properties form passes its linear dimension settings directly to SetData, so one unusual margin is enough to upset that path.

The reading direction is the last member of the family. The KeyDown handler writes the direction into _data on every key press, including arrows, Shift or Ctrl+C, and does so without raising DataChanged. Someone who moves the caret through a right-to-left label while a left-to-right keyboard is active probably changes the stored direction without altering a character.

All four share one cause: nothing records what a control was showing when it was filled, so a collection cannot tell an edit from a leftover. I therefore want each lossy control to remember the value it last showed or handed over, and to report an edit only when the current value differs. A small private helper for a margin spinner and another for the label text keep that memory next to the control it concerns, rather than scattering six loose variables through the class.

There are narrower remedies, but each leaves part of the problem. Dropping the int cast would change what a user's own margin edit stores, and it would do nothing about range. Raising the spinners' limits at load time would let users enter margins the panel means to refuse. Using sender in OnDataChanged to find the edited control would not help GetData, which collects without any event.

With a left margin of 2.7 and a tick in the flip checkbox, the present code stores 2. Under the new code the spinner still holds 2.7, which equals the remembered value, so no edit is reported and _data keeps 2.7. If the user steps that spinner up by one instead, its value becomes 3.7 and the stored margin becomes 3, which is also what the present cast gives. A change to the left side leaves the other three alone.

For a spinner whose Maximum is, say, 100, a stored margin of 500 throws today. In future the spinner shows 100 while _data keeps 500. Once the user steps down to 99, that is an edit and 99 is stored; stepping back up stores 100, because the remembered value moves along with each collected edit. Had I compared with the first shown value for good, returning to 100 would leave 99 stored, and the user could never choose the limit. One limit remains: retyping 100 over the displayed 100 does not count as an edit, because the spinner's value never differs.

Fitting a margin into the range has to happen before the conversion to decimal, since that conversion itself throws for infinities and very large floats. NaN compares false with everything, so I treat it as zero for display only. A final bound after the conversion covers the rounding that float to decimal performs. None of this touches the stored number.

Reading a NumericUpDown's Value needs some care. If the user has typed digits that are not yet validated, the getter parses them and may raise ValueChanged on the spot, which can run a nested collection. A helper that took the current margin as an argument and returned it when unchanged could write back a stale number after the nested collection had stored the new one. Returning a bool with an out value avoids this: the outer call finds nothing new and writes nothing. For the same reason I remember the assigned value instead of reading the spinner back.

A panel that has never been filled must go on handing over whatever its controls contain. The remembered values therefore start as null, and a null counts as different from anything, so the first collection takes every value as it does now. After SetData, UpdateUI passes through the helpers and sets the memory, including on repeated loads.

For the direction, the KeyDown handler keeps adapting the text box to the keyboard but only notes that a key was pressed. The direction is stored during collection when the text really changed and such a key press preceded it. KeyDown comes before the text change, so ordinary typing stores the direction in the same collection that raises DataChanged. Text inserted with no key press before it leaves the direction alone, as it does at present. The helper never holds the direction itself, so UtilUI.DecideTextRightToLeft stays the single place that decides it. The box can follow the keyboard while the stored direction differs, and I accept that, because the box is only an input aid at that moment.

Tests should pin down a round trip with margins of 2.7 and with values on both sides of the spinner range, and label text with surrounding spaces, each read back without an edit and again after toggling an unrelated checkbox. Further cases should step a clamped spinner away from its limit and back, edit one margin and check the other three, type text with trailing spaces and expect it trimmed, and press an arrow key in a right-to-left label and expect the direction to survive. The comments that describe a full read-back, or a direction stored on every key, also have to be reworded, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Hosts the editing controls for a linear dimension's label text, margins, rotation and flip, text
  * position and witness-line options. SetData copies the caller's settings into the private _data,
  * pushes them into the controls through UpdateUI while _changedByCode is set, and then enables or
- * disables the dependent checkboxes. Edits in the controls go to OnDataChanged, which reads every
- * control back into _data, mirrors _data into _dataTransient and raises DataChanged. Callers get
- * results through GetData, GetSettingsData, GetSettingsDataCopy or GetTransientData.
+ * disables the dependent checkboxes. Edits in the controls go to OnDataChanged, which collects the
+ * controls into _data, mirrors _data into _dataTransient and raises DataChanged. The label text, its
+ * reading direction and the margins are written to _data only when the user has changed them, so a
+ * value that the controls cannot hold exactly survives until it is edited. Callers get results
+ * through GetData, GetSettingsData, GetSettingsDataCopy or GetTransientData.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
         /// </summary>
         private LinearDimensionSettings _dataTransient;
 
+        // Editing fields whose controls cannot reproduce every stored value. Each one remembers what
+        // its control last showed, so that only real edits are written to _data.
+        private LabelTextField _labelTextField;
+        private MarginField _marginLeftField;
+        private MarginField _marginTopField;
+        private MarginField _marginRightField;
+        private MarginField _marginBottomField;
+
         public UCDimensionSettings() {
             InitializeComponent();
             InitMembers();
@@ -33,6 +43,13 @@
         private void InitMembers() {
             _data = new LinearDimensionSettings();
             _dataTransient = new LinearDimensionSettings();
+
+            _labelTextField = new LabelTextField(txtBoxDimension);
+            _marginLeftField = new MarginField(_spinMarginLeft);
+            _marginTopField = new MarginField(_spinMarginTop);
+            _marginRightField = new MarginField(_spinMarginRight);
+            _marginBottomField = new MarginField(_spinMarginBottom);
+
             // Gives the text position control _data's TextPosition object. SetData repeats this
             // after CopyFrom, so the child control is bound to _data's TextPosition again after
             // every SetData.
@@ -47,7 +64,8 @@
         /// <summary>
         /// The steps run in this order: copy the data, mirror it, then fill the controls, then set
         /// enabled states. UpdateUI sets _changedByCode, so the change events raised while it fills
-        /// the controls do not reach the collect-and-fire path.
+        /// the controls do not reach the collect-and-fire path. A margin outside a spinner's range
+        /// is shown as the nearest allowed number, while _data keeps the margin as it was given.
         /// </summary>
         public void SetData(LinearDimensionSettings data) {
             _data.CopyFrom(data);
@@ -60,7 +78,8 @@
 
         public void GetData(LinearDimensionSettings data) {
             // The controls are read first, so edits that have not yet raised a change event are
-            // included in the copy.
+            // included in the copy. Label text and margins without an edit keep the value that
+            // SetData stored.
             CollectDataFromUI();
             data.CopyFrom(_data);
         }
@@ -86,7 +105,7 @@
             try {
                 LineLabel label = _data.LineLabel;
 
-                txtBoxDimension.Text = label.Text;
+                _labelTextField.Show(label.Text);
                 UpdateUIWithMarginData(label.Margin);
                 checkboxRotateWithLine.Checked = label.RotateWithLine;
 
@@ -126,7 +145,7 @@
 
         /// <summary>
         /// Events from code-driven updates are ignored. For a user edit, the control is marked
-        /// dirty, _data is rebuilt from the controls, enabled states are refreshed and DataChanged
+        /// dirty, the edit is collected into _data, enabled states are refreshed and DataChanged
         /// is raised. An exception is shown to the user rather than passed on, and the flag is
         /// still cleared afterwards.
         /// </summary>
@@ -189,9 +208,19 @@
         private void CollectDataFromUI() {
             LineLabel label = _data.LineLabel;
 
-            // Surrounding whitespace is dropped, so text of only spaces is stored as an empty
-            // string.
-            label.Text = txtBoxDimension.Text.Trim();
+            string text;
+            bool isTyped;
+            if (_labelTextField.TryGetEdit(out text, out isTyped)) {
+                // Surrounding whitespace is dropped from edited text, so an edit that leaves only
+                // spaces is stored as an empty string.
+                label.Text = text.Trim();
+
+                // Typed text takes the direction of the input. Text that was changed without a key
+                // press, for example by a special symbol, leaves the stored direction alone.
+                if (isTyped) {
+                    label.RightToLeft = UtilUI.DecideTextRightToLeft();
+                }
+            }
             label.RotateWithLine = checkboxRotateWithLine.Checked;
 
             CollectMarginDataFromUI(label.Margin);
@@ -209,24 +238,137 @@
         }
 
         private void CollectMarginDataFromUI(Margin margin) {
-            // The cast to int cuts off the fraction, for example 2.7 becomes 2 and then 2.0f.
-            margin.Left = (float)(int)_spinMarginLeft.Value;
-            margin.Top = (float)(int)_spinMarginTop.Value;
-            margin.Right = (float)(int)_spinMarginRight.Value;
-            margin.Bottom = (float)(int)_spinMarginBottom.Value;
+            // Each side is written on its own, so editing one margin leaves the other three exactly
+            // as they were stored.
+            float value;
+            if (_marginLeftField.TryGetEdit(out value)) {
+                margin.Left = value;
+            }
+            if (_marginTopField.TryGetEdit(out value)) {
+                margin.Top = value;
+            }
+            if (_marginRightField.TryGetEdit(out value)) {
+                margin.Right = value;
+            }
+            if (_marginBottomField.TryGetEdit(out value)) {
+                margin.Bottom = value;
+            }
         }
 
         private void UpdateUIWithMarginData(Margin margin) {
-            // Assigning a stored margin outside a spinner's Minimum..Maximum range makes
-            // NumericUpDown throw ArgumentOutOfRangeException.
-            _spinMarginLeft.Value = (decimal)margin.Left;
-            _spinMarginTop.Value = (decimal)margin.Top;
-            _spinMarginRight.Value = (decimal)margin.Right;
-            _spinMarginBottom.Value = (decimal)margin.Bottom;
+            _marginLeftField.Show(margin.Left);
+            _marginTopField.Show(margin.Top);
+            _marginRightField.Show(margin.Right);
+            _marginBottomField.Show(margin.Bottom);
         }
 
         private void SynchronizeTransientData() {
             _dataTransient.CopyFrom(_data);
+        }
+
+        #endregion
+
+        #region editing fields
+
+        /// <summary>
+        /// Connects the label text box with the stored label text and tells edits apart from text
+        /// that is still as it was shown.
+        /// </summary>
+        private sealed class LabelTextField {
+            private readonly Control _textBox;
+            // Text at the last Show or reported edit. Null before the first of them, so a text box
+            // that was never filled is collected as it stands.
+            private string _lastText;
+            private bool _isKeyPressed;
+
+            public LabelTextField(Control textBox) {
+                _textBox = textBox;
+            }
+
+            public void Show(string text) {
+                _textBox.Text = text;
+                // Read back, because the text box turns null into an empty string.
+                _lastText = _textBox.Text;
+                _isKeyPressed = false;
+            }
+
+            public void NotifyKeyPressed() {
+                _isKeyPressed = true;
+            }
+
+            /// <summary>
+            /// Returns false while the text is unchanged. isTyped tells whether a key was pressed
+            /// in the text box before the change.
+            /// </summary>
+            public bool TryGetEdit(out string text, out bool isTyped) {
+                text = _textBox.Text;
+                isTyped = false;
+                if (text == _lastText) {
+                    return false;
+                }
+
+                _lastText = text;
+                isTyped = _isKeyPressed;
+                _isKeyPressed = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Connects one margin spinner with one stored margin and tells edits apart from a value
+        /// that is still as it was shown.
+        /// </summary>
+        private sealed class MarginField {
+            private readonly NumericUpDown _spinner;
+            // Value at the last Show or reported edit. Null before the first of them, so a spinner
+            // that was never filled is collected as it stands.
+            private decimal? _lastValue;
+
+            public MarginField(NumericUpDown spinner) {
+                _spinner = spinner;
+            }
+
+            public void Show(float margin) {
+                decimal value = FitToRange(margin);
+                _spinner.Value = value;
+                _lastValue = value;
+            }
+
+            /// <summary>
+            /// Returns false while the spinner is unchanged; the stored margin must then be kept.
+            /// </summary>
+            public bool TryGetEdit(out float margin) {
+                margin = 0.0f;
+
+                // Reading Value can parse typed digits and raise ValueChanged, which may collect
+                // this field already. The comparison therefore has to come after the read.
+                decimal value = _spinner.Value;
+                if (_lastValue.HasValue && value == _lastValue.Value) {
+                    return false;
+                }
+
+                _lastValue = value;
+                // The cast to int cuts off the fraction of an edited value, for example 3.7
+                // becomes 3 and then 3.0f.
+                margin = (float)(int)value;
+                return true;
+            }
+
+            private decimal FitToRange(float margin) {
+                // The limits are checked as float first, because the cast to decimal throws for
+                // infinite and very large values. NaN is shown as zero.
+                if (float.IsNaN(margin)) {
+                    margin = 0.0f;
+                }
+                if (margin <= (float)_spinner.Minimum) {
+                    return _spinner.Minimum;
+                }
+                if (margin >= (float)_spinner.Maximum) {
+                    return _spinner.Maximum;
+                }
+                // The cast rounds, so the result is bounded once more.
+                return Math.Max(_spinner.Minimum, Math.Min(_spinner.Maximum, (decimal)margin));
+            }
         }
 
         #endregion
@@ -244,9 +386,9 @@
         private void txtBoxDimension_KeyDown(object sender, KeyEventArgs e) {
             try {
                 UtilUI.ConfigTextDirectionOnInput(txtBoxDimension);
-                // Every key press stores the chosen direction straight into _data without raising
-                // DataChanged.
-                _data.LineLabel.RightToLeft = UtilUI.DecideTextRightToLeft();
+                // Only noted here. The direction is stored when the text change that follows is
+                // collected, so keys that change no text leave _data alone.
+                _labelTextField.NotifyKeyPressed();
             }
             catch (Exception exp) {
                 LogHelper.ShowError(exp);
